In ExpenseDataSet, the parameters for an expense's columns are spelled out once for updates and again for inserts, including the rule that a PART_ID of 0 is sent as null. The steps that turn a query result into the "Expense" table are repeated for the full load and for each of the three keyed loads. A column or rule changed in one copy but not another would make saves or loads disagree without any error. Please have each of these defined once. Stored procedures, parameter names, types, order and values, table naming and return values must all stay as they are.

There are two kinds of repetition here, and both concern the core of what ExpenseDataSet does: getting expense rows out of the database and putting them back. On the write side, the update and the insert each add SERVICE_ID, EXPENSETYPE, DESCRIPTION, AMOUNT, UNITOFMEASURE, QUANTITY, PART_ID and ISTAXABLE by hand. On the read side, the full load and the three keyed loads each execute a command, copy the first result table into Tables and rename it to "Expense".

The write side worries me more. The two lists agree today: eight parameters, the same types, the same order, and the same test on PART_ID. Nothing keeps them in agreement, though. If someone adds a column to the insert and forgets the update, a new expense stores the value and a later edit either fails in the procedure or leaves that value stale, depending on how the procedure declares its parameters. The compiler has nothing to say about it.

The PART_ID rule is the piece most likely to drift, because it is logic and not just a list. Both branches compare the column's text with "0" and send null in that case. The comment in the insert branch even says it uses the same rule as the update, which admits that the reader has to compare the two by eye. A rule that needs a cross reference like that belongs in one method.

So I want one private static method that takes the command wrapper and the row and adds those eight parameters. It has to be static because it is used from the static Update method. I call it AddExpenseColumns, and each branch makes a single call to it where its own list stands now.

EXPENSEID stays out of that method on purpose. For an update it is an input parameter that picks the row, added before the other columns; for an insert it is an output parameter, added after them. That is the real difference between the two operations, and with the common part gone it becomes the thing a reader notices in each branch. Passing a flag to choose between input and output would only bury the difference again.

The order of the parameters also comes out unchanged. The update still adds @EXPENSEID first and then @SERVICE_ID through @ISTAXABLE. The insert still adds @SERVICE_ID through @ISTAXABLE and then the output @EXPENSEID. Parameters are most likely bound by name, but keeping the order means I don't have to rely on that.

Take a row with SERVICE_ID 4, AMOUNT 12.5 and PART_ID 0. Under the present lines, both branches send @SERVICE_ID as 4, @AMOUNT as 12.5 and @PART_ID as null. Under the new lines, the shared method reads PART_ID into a local, sees the text "0", sets the local to null and adds @PART_ID with it, so the command receives the same values. With PART_ID 9, the text is "9", the test fails, and 9 is sent both before and after.

The DBNull case deserves a check of its own, because a row without a part may well hold it. A DataRow indexer gives DBNull.Value for an empty column, and its ToString gives an empty string. That isn't "0", so DBNull goes through as it is, exactly as now. I keep the text comparison and don't convert to an integer, since a conversion would throw on DBNull and would change how the column is handled.

On the read side, I split the work in two. LoadExpenses takes any prepared command wrapper, runs it, and adds the first result table under the name "Expense"; the parameterless constructor calls it with its SELECT. LoadExpensesByKey builds the stored procedure command with one Int32 key and hands it to LoadExpenses. A single method covering both would need an optional parameter name or a nullable key for the plain SELECT, which reads worse than two short methods.

The copy has to stay. The result table belongs to the temporary DataSet that ExecuteDataSet returns, and a table can't be added to a second DataSet. What I do change is when the name is set: the copy gets its name before it goes into Tables, so the code no longer needs Tables[0] to be the table just added. These constructors start from an empty set, so the outcome is the same, but the new order states the intent directly and drops an assumption that needed a comment to justify it.

For a keyed load, take key 7 in the VEHICLEID case. Today it builds a command for EXPENSE_SEL_BYVEHID, adds @VEH_ID as 7, and leaves one table named "Expense". Afterwards the case passes "EXPENSE_SEL_BYVEHID", "@VEH_ID" and 7 to the shared method, which builds the same command and leaves the same table. The other two cases keep their own pairs, EXPENSE_SEL with @EXPENSEID and EXPENSE_SEL_BYSERVICEID with @SERVICE_ID. I keep the warning that each parameter name must match its procedure, because a wrong pairing is now the one easy mistake left in those cases.

I considered driving the keyed loads from a lookup table of identifier, procedure and parameter name. With only three entries it saves nothing over the cases, and it would raise the question of what a missing entry should do. I also considered a list of column names and types looped over for the write side. PART_ID would still need its exception inside the loop, and the plain calls are easier to search for by parameter name.

Callers need no change. The business classes construct the data set with no arguments or with a key and an identifier such as "VehicleId" or "ServiceId", and they pass single rows to Update and Remove; all of those signatures stay put. The new methods are private, so they commit the class to nothing further.

The existing database test already goes through an insert, a load by EXPENSEID, an update, a removal and a load by service, which covers most of this path. What I'd want pinned down besides that is a PART_ID of 0 coming back as null after both an insert and an update, every other column surviving both operations, and the table being named "Expense" after the full load and after each of the three keyed loads. Those checks would catch the two ways this could go wrong: a parameter lost from the shared list, or a procedure paired with the wrong key name.

@@ -5,7 +5,8 @@
  * that procedure's only integer parameter. Both constructors copy the first result table into
  * Tables under the name "Expense". The static Update and Remove methods each take one DataRow:
  * Update either updates or inserts, depending on the row's state, and Remove deletes by the row's
- * EXPENSEID.
+ * EXPENSEID. Every load goes through LoadExpenses, and the column parameters that the update and
+ * the insert have in common are added by AddExpenseColumns, so a new column is added there once.
  */
 using System;
 using System.Data;
@@ -36,13 +37,7 @@
             string sqlString = "SELECT * FROM EXPENSE";
             DBCommandWrapper sqlCmdWrapper = database.GetSqlStringCommandWrapper(sqlString);
 
-            // The result table belongs to the temporary DataSet that ExecuteDataSet returns, and
-            // Tables.Add rejects a table that already belongs to another DataSet, so a copy is
-            // added instead.
-            Tables.Add(database.ExecuteDataSet(sqlCmdWrapper).Tables[0].Copy());
-            // Tables[0] is the table just added, because this data set starts empty; renaming it
-            // lets callers look it up as "Expense" instead of the provider's default name.
-            Tables[0].TableName = "Expense";
+            LoadExpenses(sqlCmdWrapper);
         }
 
         /// <summary>
@@ -73,38 +68,23 @@
             {
                 case "EXPENSEID":
                     {
-                        string spName = "EXPENSE_SEL";
-                        DBCommandWrapper spWrapper = database.GetStoredProcCommandWrapper(spName);
                         // Each procedure names its key parameter differently (@EXPENSEID, @VEH_ID,
                         // @SERVICE_ID), and each name must match its own procedure.
-                        spWrapper.AddInParameter("@EXPENSEID", DbType.Int32, keyId);
-
-                        Tables.Add(database.ExecuteDataSet(spWrapper).Tables[0].Copy());
-                        Tables[0].TableName = "Expense";
+                        LoadExpensesByKey("EXPENSE_SEL", "@EXPENSEID", keyId);
                     }
 
                     break;
 
                 case "VEHICLEID":
                     {
-                        string spName = "EXPENSE_SEL_BYVEHID";
-                        DBCommandWrapper spWrapper = database.GetStoredProcCommandWrapper(spName);
-                        spWrapper.AddInParameter("@VEH_ID", DbType.Int32, keyId);
-
-                        Tables.Add(database.ExecuteDataSet(spWrapper).Tables[0].Copy());
-                        Tables[0].TableName = "Expense";
+                        LoadExpensesByKey("EXPENSE_SEL_BYVEHID", "@VEH_ID", keyId);
                     }
 
                     break;
 
                 case "SERVICEID":
                     {
-                        string spName = "EXPENSE_SEL_BYSERVICEID";
-                        DBCommandWrapper spWrapper = database.GetStoredProcCommandWrapper(spName);
-                        spWrapper.AddInParameter("@SERVICE_ID", DbType.Int32, keyId);
-
-                        Tables.Add(database.ExecuteDataSet(spWrapper).Tables[0].Copy());
-                        Tables[0].TableName = "Expense";
+                        LoadExpensesByKey("EXPENSE_SEL_BYSERVICEID", "@SERVICE_ID", keyId);
                     }
 
                     break;
@@ -112,6 +92,49 @@
         }
 
         #endregion Constructors
+
+        #region Loading
+
+        /// <summary>
+        /// Loads the expenses that a stored procedure selects by a single integer key.
+        /// </summary>
+        /// <param name="spName">
+        /// The name of the stored procedure.
+        /// </param>
+        /// <param name="keyParameterName">
+        /// The name of the procedure's key parameter.
+        /// </param>
+        /// <param name="keyId">
+        /// The key id.
+        /// </param>
+        private void LoadExpensesByKey(string spName, string keyParameterName, int keyId)
+        {
+            DBCommandWrapper spWrapper = database.GetStoredProcCommandWrapper(spName);
+            spWrapper.AddInParameter(keyParameterName, DbType.Int32, keyId);
+
+            LoadExpenses(spWrapper);
+        }
+
+        /// <summary>
+        /// Runs a command and adds its first result table to this data set as "Expense".
+        /// </summary>
+        /// <param name="commandWrapper">
+        /// The command that selects the expense rows.
+        /// </param>
+        private void LoadExpenses(DBCommandWrapper commandWrapper)
+        {
+            // The result table belongs to the temporary DataSet that ExecuteDataSet returns, and
+            // Tables.Add rejects a table that already belongs to another DataSet, so a copy is
+            // added instead.
+            DataTable expenseTable = database.ExecuteDataSet(commandWrapper).Tables[0].Copy();
+
+            // The name lets callers look the table up as "Expense" instead of the provider's
+            // default name.
+            expenseTable.TableName = "Expense";
+            Tables.Add(expenseTable);
+        }
+
+        #endregion Loading
 
         #region Methods
 
@@ -139,24 +162,7 @@
                 // The update identifies the row by EXPENSEID, while the insert omits it and
                 // receives it back as an output parameter.
                 spWrapper.AddInParameter("@EXPENSEID", DbType.Int32, updatedDataRow["EXPENSEID"]);
-                spWrapper.AddInParameter("@SERVICE_ID", DbType.Int32, updatedDataRow["SERVICE_ID"]);
-                spWrapper.AddInParameter("@EXPENSETYPE", DbType.String, updatedDataRow["EXPENSETYPE"]);
-                spWrapper.AddInParameter("@DESCRIPTION", DbType.String, updatedDataRow["DESCRIPTION"]);
-                spWrapper.AddInParameter("@AMOUNT", DbType.Double, updatedDataRow["AMOUNT"]);
-                spWrapper.AddInParameter("@UNITOFMEASURE", DbType.String, updatedDataRow["UNITOFMEASURE"]);
-                spWrapper.AddInParameter("@QUANTITY", DbType.Double, updatedDataRow["QUANTITY"]);
-                // A PART_ID of 0 is sent as null, which means no part. A DBNull PART_ID converts
-                // to an empty string, fails this test, and is passed on unchanged.
-                if (updatedDataRow["PART_ID"].ToString() == "0")
-                {
-                    spWrapper.AddInParameter("@PART_ID", DbType.Int32, null);
-                }
-                else
-                {
-                    spWrapper.AddInParameter("@PART_ID", DbType.Int32, updatedDataRow["PART_ID"]);
-                }
-
-                spWrapper.AddInParameter("@ISTAXABLE", DbType.Int32, updatedDataRow["ISTAXABLE"]);
+                AddExpenseColumns(spWrapper, updatedDataRow);
 
                 database.ExecuteNonQuery(spWrapper);
                 // Updates return 0, so callers can't use the return value as a key after an
@@ -168,24 +174,7 @@
                 // an insert
                 DBCommandWrapper insertSpWrapper = database.GetStoredProcCommandWrapper("EXPENSE_INS");
 
-                insertSpWrapper.AddInParameter("@SERVICE_ID", DbType.Int32, updatedDataRow["SERVICE_ID"]);
-                insertSpWrapper.AddInParameter("@EXPENSETYPE", DbType.String, updatedDataRow["EXPENSETYPE"]);
-                insertSpWrapper.AddInParameter("@DESCRIPTION", DbType.String, updatedDataRow["DESCRIPTION"]);
-                insertSpWrapper.AddInParameter("@AMOUNT", DbType.Double, updatedDataRow["AMOUNT"]);
-                insertSpWrapper.AddInParameter("@UNITOFMEASURE", DbType.String, updatedDataRow["UNITOFMEASURE"]);
-                insertSpWrapper.AddInParameter("@QUANTITY", DbType.Double, updatedDataRow["QUANTITY"]);
-
-                // Uses the same 0-to-null rule for PART_ID as the update branch.
-                if (updatedDataRow["PART_ID"].ToString() == "0")
-                {
-                    insertSpWrapper.AddInParameter("@PART_ID", DbType.Int32, null);
-                }
-                else
-                {
-                    insertSpWrapper.AddInParameter("@PART_ID", DbType.Int32, updatedDataRow["PART_ID"]);
-                }
-                
-                insertSpWrapper.AddInParameter("@ISTAXABLE", DbType.Int32, updatedDataRow["ISTAXABLE"]);
+                AddExpenseColumns(insertSpWrapper, updatedDataRow);
                 // The stored procedure fills this output parameter with the new row's key.
                 insertSpWrapper.AddOutParameter("@EXPENSEID", DbType.Int32, 8);
 
@@ -219,6 +208,39 @@
             database.ExecuteNonQuery(spWrapper);
         }
 
+        /// <summary>
+        /// Adds the column parameters that the update and the insert have in common.
+        /// </summary>
+        /// <param name="spWrapper">
+        /// The command that receives the parameters.
+        /// </param>
+        /// <param name="expenseRow">
+        /// The expense row that holds the values.
+        /// </param>
+        /// <remarks>
+        ///  EXPENSEID is left to the caller, because the update sends it and the insert receives it.
+        /// </remarks>
+        private static void AddExpenseColumns(DBCommandWrapper spWrapper, DataRow expenseRow)
+        {
+            spWrapper.AddInParameter("@SERVICE_ID", DbType.Int32, expenseRow["SERVICE_ID"]);
+            spWrapper.AddInParameter("@EXPENSETYPE", DbType.String, expenseRow["EXPENSETYPE"]);
+            spWrapper.AddInParameter("@DESCRIPTION", DbType.String, expenseRow["DESCRIPTION"]);
+            spWrapper.AddInParameter("@AMOUNT", DbType.Double, expenseRow["AMOUNT"]);
+            spWrapper.AddInParameter("@UNITOFMEASURE", DbType.String, expenseRow["UNITOFMEASURE"]);
+            spWrapper.AddInParameter("@QUANTITY", DbType.Double, expenseRow["QUANTITY"]);
+
+            // A PART_ID of 0 is sent as null, which means no part. A DBNull PART_ID converts to an
+            // empty string, fails this test, and is passed on unchanged.
+            object partId = expenseRow["PART_ID"];
+            if (partId.ToString() == "0")
+            {
+                partId = null;
+            }
+
+            spWrapper.AddInParameter("@PART_ID", DbType.Int32, partId);
+            spWrapper.AddInParameter("@ISTAXABLE", DbType.Int32, expenseRow["ISTAXABLE"]);
+        }
+
         #endregion Methods
     }
 }
